When a hatch pattern is found but the document refuses to add it, the command still says the pattern was "not found". An existing .pat file that yields no patterns is also skipped without a word. Users need messages that name the real cause.

Resolve looks in the document table first. If that fails, it takes the pattern from the active .pat file, the shipped patterns or the built-in names, and passes it to `_doc.HatchPatterns.Add`. Add returns an index, and a negative index lands in the same branch as "no source had it". The user reads `hatch pattern "X" not found` even when X sat in their .pat file and only the document table turned it down. One likely cause is a deleted entry with the same name, which the comment above the lookup says is passed over. A separate problem is in LoadPatternFile. When the file exists but `HatchPattern.ReadFromFile` returns null or an empty array, the code returns an empty list and says nothing. Every pattern that only the file had then falls through to "not found", and nothing points at the file.

For Resolve I set a local `addFailed` flag right where Add returns, and the one warning line picks its text from it. I keep the single `_warned.Add(name)` gate, so each name is still reported once per resolver, and the not-found text stays exactly as it is today. I don't add a second warning site, because that would mean a second dedupe path. I also don't throw, because callers treat -1 as "draw without a hatch", and that behaviour should stay.

For LoadPatternFile I only report the case where the file exists but holds nothing readable. A missing file stays silent as before, since the active pattern file path is probably often absent on purpose. The message names the path. Because `_filePatterns` is filled once per resolver, it prints at most once per resolver. The return value stays an empty array in every failure case. The comment about a null result becomes false, so I rewrite it.

Example: the name "brick" is in the .pat file, but Add returns -1. Today the output is `hatch pattern "brick" not found; ...`. With the new lines it is `hatch pattern "brick" was found but could not be added to the document; ...`, and Resolve still returns -1. For a name no source knows, the message is unchanged. A test should pin both texts and check that each appears once for repeated calls.

@@ -35,6 +35,7 @@
         if (_cache.TryGetValue(name, out var cached)) return cached;
 
         var index = -1;
+        var addFailed = false;
         var existing = _doc.HatchPatterns.FindName(name);
         // A deleted table entry can still be found by name, so it is passed over and the pattern
         // is added again from the other sources.
@@ -47,13 +48,20 @@
             var pattern = FromFile(name) ?? FromShipped(name) ?? BuiltIn(name);
             // The pattern is added to the document only when it is not already there; later calls
             // for the same name get the cached index.
-            if (pattern is not null) index = _doc.HatchPatterns.Add(pattern);
+            if (pattern is not null)
+            {
+                index = _doc.HatchPatterns.Add(pattern);
+                // The pattern exists in a source, but the document table refused it.
+                addFailed = index < 0;
+            }
         }
 
         // HashSet.Add returns false for a name already warned about, so each missing pattern is
         // reported once, not once per wall.
         if (index < 0 && _warned.Add(name))
-            RhinoApp.WriteLine($"WallAssembly: hatch pattern \"{name}\" not found; drawing that layer without a hatch.");
+            RhinoApp.WriteLine(addFailed
+                ? $"WallAssembly: hatch pattern \"{name}\" was found but could not be added to the document; drawing that layer without a hatch."
+                : $"WallAssembly: hatch pattern \"{name}\" not found; drawing that layer without a hatch.");
 
         _cache[name] = index;
         return index;
@@ -80,8 +88,15 @@
         if (!File.Exists(path)) return Array.Empty<HatchPattern>();
         try
         {
-            // ReadFromFile may return null, which is treated the same as a file with no patterns.
-            return HatchPattern.ReadFromFile(path, true) ?? Array.Empty<HatchPattern>();
+            // ReadFromFile may return null; that and an empty result are reported, since the file
+            // exists but gives nothing to resolve against.
+            var patterns = HatchPattern.ReadFromFile(path, true);
+            if (patterns is null || patterns.Length == 0)
+            {
+                RhinoApp.WriteLine($"WallAssembly: {path} contains no hatch patterns that could be read.");
+                return Array.Empty<HatchPattern>();
+            }
+            return patterns;
         }
         catch (Exception ex)
         {
